On the guild holy tree panel, the reward list can show the wrong content. If the chosen currency's config gives no tree maturity, the list is added onto whatever text was there before, so rewards from the other currency stay visible and repeated selection piles up duplicates. The reward tips after watering have a similar weakness: they follow whatever was tapped last, not the watering being answered. The preview must always show exactly the selected currency's rewards, and each successful watering must credit and announce its own. Wording, order, colours and costs stay as they are.

The panel states the same four rewards in four places. OnSilver and OnGold each compute player and pet experience and write a preview into rewardlbl, and OnHolyTreeGrowth has one branch per currency that computes the same amounts again and shows them as tips. The arithmetic agrees across all four, but two pieces of state around it are handled loosely, and that is where the display can go wrong.

The first is the label itself. In both selection methods only the maturity line assigns rewardlbl.text; the experience and contribution lines use +=. The assignment sits inside a check that treeMaturity is above zero. So the one statement that clears the old content is conditional on a reward that has nothing to do with clearing. When that check fails, everything after it is appended to whatever the label already holds.

Take a gold config with treeMaturity 0, player factors 10 and 50, no pet experience and no contribution, and a player at grade 30. Silver is selected first and its preview reads maturity +5 and player experience +350. Switching to gold under the present lines skips the assignment and appends another player experience +350, leaving three lines, one of which promises maturity that gold does not give. Running OnGold again adds a fourth. With the text built from empty each time, the label holds the single line player experience +350, however often the method runs.

Whether the configs in use contain a zero maturity still has to be checked. The code clearly allows for it, though, because it tests every reward for being positive before printing it. A config change should not be able to turn that test into a display fault.

The second piece of state is _type. OnWater sets it to 0 and then to 1 or 2 just before sending, and OnHolyTreeGrowth reads it when the answer comes back. One field therefore stands for every watering that is still outstanding. If OnWater runs again before the first answer arrives, the field describes the later tap.

Suppose gold is sent, so _type is 1, and before the answer the player taps again with the gold check now failing. The field is back at 0, so the first answer matches neither branch: no tips appear and playerMaturity is not raised, although that watering succeeded. If the second tap is instead an accepted silver watering, _type is 2 and both answers announce silver. When each request carries its own config, the first answer announces gold and the second announces silver. The request layer probably blocks input while it waits, which would make this rare, but that has to be confirmed, and the panel is simpler if it does not depend on it.

I fix both by letting the growth config be the thing that is passed around. The two configs are the same type with the same members, so one method can build the preview text from whichever it is given, and the watering handler can take the config as its argument. The currency code is needed only to build the request, so it becomes a parameter on that path and the field goes away.

A smaller fix would be to clear rewardlbl at the top of OnSilver and OnGold. That cures the accumulating text, but it leaves the same formulas written out four times and does nothing for the tips. Another option is to keep _type and refuse a second tap while a request is pending. That changes what the button does and needs a reliable way to release the lock if a request fails. Capturing the config in the callback needs neither.

The preview and the tips stay as separate pieces of text, because their wording and markup differ: the preview lines are coloured and joined with line breaks, while each tip is its own green message. What they share is the two experience amounts, so those formulas get one home each. I keep every message key exactly as it is, since the strings go through I18nMessagesManager and a changed key would probably lose its translation. The preview's contribution line also keeps its lack of a trailing break.

On a successful watering, the rise in playerMaturity stays tied to the positive maturity check and comes before the maturity tip, as now. The bar's currMaturity is still left to the maturity notify. The player's grade is still read when the answer arrives, not when the request goes out, so a player who levels up in between sees the same amounts as today. I do not want to alter that timing as a side effect.

The response object that OnHolyTreeGrowth receives today does not feed the reward amounts, which come from the configs. The callback can therefore ignore it and hand over the config. The cost checks in OnWater keep their order and arguments: gold is looked at first, silver only when gold is not checked, and a failed check sends nothing. The server still receives 1 for gold and 2 for silver.

One visible edge changes besides the duplicates. If a config gives no positive reward at all, the label now becomes empty, whereas today it keeps its earlier text. That follows from the preview describing only the selected currency, and an empty list is the truthful answer there.

Three comments need care. The header says OnHolyTreeGrowth reads the configs that SetDate loads, and the note on the config fields refers to _type; neither holds once the config is passed in. The explanation of the linear formula belongs beside the formula, with its example of factors 10 and 50 at grade 30 giving 350. Opening the panel is untouched: ProxyGuildModule still calls Open with the tree DTO and needs no change.

Tests should pin the preview for a config with zero maturity, selected after the other currency and then selected twice, and expect identical text both times. A config with all four rewards positive should give the same text as today, in the order maturity, player experience, pet experience, contribution. For watering, the useful case holds back the first answer, runs OnWater again with the other currency, and then checks that each answer raises playerMaturity and shows tips by its own config. A second tap whose cost check fails should leave the first answer's rewards intact.

@@ -3,7 +3,7 @@
  * waterings, plus watering with gold or silver, picking fruit and upgrading the tree. Open takes
  * the tree DTO, draws it, selects silver and starts a listener for three notify types, which
  * ExcuteDto applies to the same _treeDto before redrawing. SetDate loads the two growth configs
- * that OnGold, OnSilver, OnWater and OnHolyTreeGrowth read, so it must run before them. Effects
+ * that OnGold, OnSilver and OnWater read, so it must run before them. Effects
  * are hidden again by Invoke timers, and OnClose stops the listener.
  */
 using UnityEngine;
@@ -35,14 +35,11 @@
 		/// </summary>
 		private com.obrevel.xy.modules.guild.dto.GuildHolyTreeDto _treeDto;
 		/// <summary>
-		/// Growth configs stored under keys 1 and 2 in DataCache, the same codes OnWater sends as
-		/// _type.
+		/// Growth configs stored under keys 1 and 2 in DataCache, the same codes OnWater passes to
+		/// RequestWater.
 		/// </summary>
 		private com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth _gold;
 		private com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth _silver;
-		
-		//1代表金币 2代表铜币
-		private int _type;
 		/// <summary>
 		/// Created once by startNotifyListener and cleared by stopNotifyListener, so reopening
 		/// after OnClose starts a fresh listener.
@@ -183,23 +180,7 @@
 			this.silverCheckbox.isChecked = true;
 			this.silverlbl.text = AppUtils.createColorText(I18nMessagesManager.gettext("消耗铜贝 ") + this._silver.consume.ToString(), "1eff38");
 			
-			// Rewards grow linearly with player grade, factor1 * grade + factor2: factors 10 and
-			// 50 at grade 30 give 350.
-			int playerExp = this._silver.playerExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._silver.playerExpFactor2;
-			int petExp = this._silver.petExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._silver.petExpFactor2;
-			if(this._silver.treeMaturity > 0) {
-				// This line replaces rewardlbl's text; the lines below append to it.
-				this.rewardlbl.text = AppUtils.toText(I18nMessagesManager.gettext("成熟度 [1eff38]+{}[-]\n"), this._silver.treeMaturity.ToString());
-			}
-			if(playerExp > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("人物经验 [1eff38]+{}[-]\n"), playerExp.ToString());
-			}
-			if(petExp > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("妖灵经验 [1eff38]+{}[-]\n"), petExp.ToString());
-			}
-			if(this._silver.contribution > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("帮会贡献 [1eff38]+{}[-]"), this._silver.contribution.ToString());
-			}
+			this.rewardlbl.text = this.BuildRewardText(this._silver);
 		}
 		
 		/**
@@ -214,20 +195,42 @@
 			this.goldCheckbox.isChecked = true;
 			this.goldlbl.text = AppUtils.createColorText(I18nMessagesManager.gettext("消耗元宝 ") + this._gold.consume.ToString(), "1eff38");
 			
-			int playerExp = this._gold.playerExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._gold.playerExpFactor2;
-			int petExp = this._gold.petExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._gold.petExpFactor2;
-			if(this._gold.treeMaturity > 0) {
-				this.rewardlbl.text = AppUtils.toText(I18nMessagesManager.gettext("成熟度 [1eff38]+{}[-]\n"), this._gold.treeMaturity.ToString());
+			this.rewardlbl.text = this.BuildRewardText(this._gold);
+		}
+		
+		/// <summary>
+		/// Rewards grow linearly with player grade, factor1 * grade + factor2: factors 10 and 50
+		/// at grade 30 give 350.
+		/// </summary>
+		private int GetPlayerExp(com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth growth) {
+			return growth.playerExpFactor1 * PlayerModel.Instance.GetPlayer().grade + growth.playerExpFactor2;
+		}
+		
+		private int GetPetExp(com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth growth) {
+			return growth.petExpFactor1 * PlayerModel.Instance.GetPlayer().grade + growth.petExpFactor2;
+		}
+		
+		/// <summary>
+		/// Builds the whole preview for one growth config, listing only positive rewards. It
+		/// starts from empty, so nothing of an earlier selection is kept.
+		/// </summary>
+		private string BuildRewardText(com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth growth) {
+			string txt = string.Empty;
+			int playerExp = this.GetPlayerExp(growth);
+			int petExp = this.GetPetExp(growth);
+			if(growth.treeMaturity > 0) {
+				txt += AppUtils.toText(I18nMessagesManager.gettext("成熟度 [1eff38]+{}[-]\n"), growth.treeMaturity.ToString());
 			}
 			if(playerExp > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("人物经验 [1eff38]+{}[-]\n"), playerExp.ToString());
+				txt += AppUtils.toText(I18nMessagesManager.gettext("人物经验 [1eff38]+{}[-]\n"), playerExp.ToString());
 			}
 			if(petExp > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("妖灵经验 [1eff38]+{}[-]\n"), petExp.ToString());
-			}
-			if(this._gold.contribution > 0) {
-				this.rewardlbl.text += AppUtils.toText(I18nMessagesManager.gettext("帮会贡献 [1eff38]+{}[-]"), this._gold.contribution.ToString());
-			}
+				txt += AppUtils.toText(I18nMessagesManager.gettext("妖灵经验 [1eff38]+{}[-]\n"), petExp.ToString());
+			}
+			if(growth.contribution > 0) {
+				txt += AppUtils.toText(I18nMessagesManager.gettext("帮会贡献 [1eff38]+{}[-]"), growth.contribution.ToString());
+			}
+			return txt;
 		}
 		
 		private void OnWater() {
@@ -236,22 +239,27 @@
 				TipManager.AddRedTip(I18nMessagesManager.gettext("您今天已经浇灌过了!"));
 				return;
 			}
-			// Reset first, so OnHolyTreeGrowth grants reward tips only for a code actually sent.
-			this._type = 0;
 			if (this.goldCheckbox.isChecked) {
 				// Each path sends the request only when its currency check accepts the configured
 				// cost.
 				if (AppUtils.CheckGoldPass(this._gold.consume, true)) {
-					this._type = 1;
-					ServiceRequestAction.requestServer(GuildService.holyTreeGrowth(this._type), I18nMessagesManager.gettext("圣树浇灌"), this.OnHolyTreeGrowth);
+					this.RequestWater(1, this._gold);
 				}
 			} else if (this.silverCheckbox.isChecked && AppUtils.CheckSilverPass(this._silver.consume, null)) {
-				this._type = 2;
-				ServiceRequestAction.requestServer(GuildService.holyTreeGrowth(this._type), I18nMessagesManager.gettext("圣树浇灌"), this.OnHolyTreeGrowth);
-			}
-		}
-		
-		private void OnHolyTreeGrowth(GeneralResponse e) {
+				this.RequestWater(2, this._silver);
+			}
+		}
+		
+		//1代表金币 2代表铜币
+		private void RequestWater(int type, com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth growth) {
+			// The callback keeps the config this request was sent for, so a later tap can't change
+			// which rewards its answer grants.
+			ServiceRequestAction.requestServer(GuildService.holyTreeGrowth(type), I18nMessagesManager.gettext("圣树浇灌"), (e) => {
+				this.OnHolyTreeGrowth(growth);
+			});
+		}
+		
+		private void OnHolyTreeGrowth(com.obrevel.xy.modules.guild.data.GuildHolyTreeGrowth growth) {
 			// The count is lowered locally, not read from the response, and clamped at zero.
 			this._treeDto.waterCount --;
 			if (this._treeDto.waterCount < 0) {
@@ -273,40 +281,22 @@
 			this.CancelInvoke();
 			this.Invoke("OnHolyTreeGrowthUpComplete", 0.8f);
 			
-			if (this._type == 1) {
-				int playerExp = this._gold.playerExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._gold.playerExpFactor2;
-				int petExp = this._gold.petExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._gold.petExpFactor2;
-				if(this._gold.treeMaturity > 0) {
-					// Adds to playerMaturity; the bar's currMaturity changes only through the
-					// maturity notify in ExcuteDto.
-					this._treeDto.playerMaturity += this._gold.treeMaturity;
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得成熟度:{}"),this._gold.treeMaturity.ToString()));
-				}
-				if(playerExp > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得人物经验:{}"),playerExp.ToString()));
-				}
-				if(petExp > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得妖灵经验:{}"),petExp.ToString()));
-				}
-				if(this._gold.contribution > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得帮会贡献:{}"),this._gold.contribution.ToString()));
-				}
-			} else if (this._type == 2) {
-				int playerExp = this._silver.playerExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._silver.playerExpFactor2;
-				int petExp = this._silver.petExpFactor1 * PlayerModel.Instance.GetPlayer().grade + this._silver.petExpFactor2;
-				if(this._silver.treeMaturity > 0) {
-					this._treeDto.playerMaturity += this._silver.treeMaturity;
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得成熟度:{}"),this._silver.treeMaturity.ToString()));
-				}
-				if(playerExp > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得人物经验:{}"),playerExp.ToString()));
-				}
-				if(petExp > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得妖灵经验:{}"),petExp.ToString()));
-				}
-				if(this._silver.contribution > 0) {
-					TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得帮会贡献:{}"),this._silver.contribution.ToString()));
-				}
+			int playerExp = this.GetPlayerExp(growth);
+			int petExp = this.GetPetExp(growth);
+			if(growth.treeMaturity > 0) {
+				// Adds to playerMaturity; the bar's currMaturity changes only through the
+				// maturity notify in ExcuteDto.
+				this._treeDto.playerMaturity += growth.treeMaturity;
+				TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得成熟度:{}"),growth.treeMaturity.ToString()));
+			}
+			if(playerExp > 0) {
+				TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得人物经验:{}"),playerExp.ToString()));
+			}
+			if(petExp > 0) {
+				TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得妖灵经验:{}"),petExp.ToString()));
+			}
+			if(growth.contribution > 0) {
+				TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("获得帮会贡献:{}"),growth.contribution.ToString()));
 			}
 			this.setSeed();
 		}
